The on-screen button tests only ever press the exact centre of a button on the row y = 100, even though the helper's comment promises that a click within 40 units lands and implies that anything further out misses. Nothing checks either side of that boundary, nothing presses in the gaps between neighbouring buttons, and no button can be placed anywhere but the default row. A collider or hit-test regression that widened, shrank or shifted the pressable area would go unnoticed. The tests should cover the area each button answers to, and buttons should be placeable on other rows.

Every button in these tests comes from the `Button<T>` helper. It gives a new object an 80 by 80 by 1 `BoxCollider`, puts it at `(x, 100, 0)` and adds the requested component. The camera set up in `Open` is orthographic with size 360 and sits at `(640, 360, -10)`, so screen pixels and world units coincide. A press at screen `(x, y)` therefore reaches the collider at world `(x, y)`. Each button covers `x - 40` to `x + 40` and `60` to `140` vertically.

The helper's summary says that "a click anywhere within 40 units of that point lands on it". Yet every press in the file goes to the exact centre: `Mouse(200, 100, true)` for the brake, `Mouse(300, 100, true)` for steer-left, `Mouse(100, 100, true)` for the movement button, and `100 + 100 * pressed` for the tinted buttons. The claim about the 40-unit reach is never exercised. Nothing shows that a press just outside the collider fails to trigger the button.

The risk is concrete. If the hit test moved from the collider to something looser, such as a distance check, a screen rectangle of the wrong size, or the wrong camera, centre-only tests would still pass. That includes a reach wider than the collider, narrower than it, or offset from it. The buttons also sit 100 units apart with 80-unit colliders, which leaves 20-unit gaps between neighbours. A press in one of those gaps should hold nothing, and no test checks that either.

The other gap is that `Button<T>` hard-codes the row. Every button lives at y = 100, so the vertical reach can only be tested on that row. A control placed higher on the screen cannot be tested at all. The smallest option that fixes this is an optional `y` parameter that defaults to 100. Existing calls such as `Button<NGUIPressListener>(100)` and `Button<UIButton>(100 + 100 * i)` keep compiling and keep placing their buttons at exactly the same spot. The position line becomes `new Vector3(x, y, 0)`. The summary and the file's header comment are updated to mention the row and to state the outer half of the promise, that a click further out misses.

I keep the probe offsets well away from the collider edge. I use 35 units for "inside" and 45 for "outside" rather than 39 and 41. That way the tests pin the intended 40-unit half-width without depending on how the ray test rounds at the face of the box. A button at centre 100 accepts 135 and rejects 145. The same holds vertically: 65 and 135 land, 55 and 145 miss.

In the held-buttons test, after steer-left gives `(-1, 1)`, I release it and press at `(250, 100)`. The brake covers x 160 to 240 and steer-left covers 260 to 340, so x = 250 lies in the gap. With the axes at throttle 1 and horizontal 0.5, nothing should override them, and movement should read `(0.5, 1)`. Today's lines already show that releasing the brake hands throttle back to the axis, so this expectation follows from behaviour the test already relies on. Then a press at `(235, 135)` sits inside the brake's corner and should give `(0.5, -1)` again, the same value as the centre press. Each press is released before the siren check, so the lines after it see the same held state as before.

For the movement button I extend the existing test after the release that returns 0.3. A press at `(135, 65)` is 35 units off on both axes and should force the vertical axis to -1. A press at `(145, 100)` or `(100, 55)` is outside and should leave the axis reading 0.3 while held. The second row gets its own theory. It places a Negative movement button at `(100, 300)` through the new parameter and presses at the centre, at `(135, 335)` and at `(65, 265)`, all expecting -1. It also presses at `(145, 300)`, at `(100, 255)` and at `(100, 100)`, all expecting 0.3. The last point sits on the default row directly below, which shows that the row parameter really moves the collider rather than being ignored. Every case then releases and checks that 0.3 returns.

The view spans y 0 to 720 under the camera set-up, so y = 300 is comfortably on screen. The x values stay between 60 and 440, which is well inside any reasonable width around the camera's x = 640.

The tinted-button theory is the place where edge presses matter most. `JoystickAndButtonController` probably reads `UIButton` state, which is a different path from the press listeners. I add an `offset` parameter that is added to the pressed x. The four original cases stay as they are with offset 0, so no existing check weakens. Four more cases press 35 units to one side of each button: left at 135, right at 165, forward at 335 and backward at 365. Each must still produce its direction and return to zero on release. All of those points stay inside the pressed button and away from its neighbour, because the neighbour's nearest edge is 25 units further on.

The tinted set-up would otherwise be needed twice: four `UIButton`s with `UITexture`s and a pad wired to them. So I move it into a small `TintedPad` helper that the theory and a new fact both call after `Open`. It must run after `Open`, because `Open` resets the engine. The helper makes exactly the objects the theory made before, in the same order, so the theory's behaviour does not change.

The new fact presses at x = 150, 250 and 350 on row 100, which are the three gaps, and at `(300, 145)`, 45 units above the forward button. Every press must leave movement at `Vector2.zero`. After those misses, a centre press on forward at `(300, 100)` must still give `(0, 1)`. This proves the misses did not leave a button stuck or the pad confused, and it keeps the test from passing vacuously if the pad stopped working altogether.

I considered testing the joystick's reach the same way, but `TouchJoystick` is driven through `OnThumbPress` rather than a collider hit. Its radius clamp is already covered by the joystick tests. I also considered pressing exactly on an edge such as x = 140, but a point on the face of the box makes the expected result depend on ray-test tolerance. That would make the test brittle without pinning anything the 35 and 45 probes do not already pin.

The whole change stays within existing calls: `EngineHost.Step`, the `Mouse` helper, `DirectionSign.Negative`, and the controller fields the file already assigns. The only helper signature that changes is `Button<T>`, and its new parameter is optional.

@@ -3,7 +3,8 @@
  * then checks the movement vector that reaches Player. Open resets the engine and sets up an
  * orthographic UI camera so screen and world coordinates coincide. It then adds the adapter, whose
  * object also carries the Player the tests read. Button places an 80-unit collider where Mouse can
- * hit it. Mouse sets the pointer and button state and steps twice before anything is asserted.
+ * hit it, on the row y = 100 unless another row is given. Mouse sets the pointer and button state
+ * and steps twice before anything is asserted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +27,14 @@
 	}
 
 	/// <summary>
-	/// Centres the button at (x, 100), so a click anywhere within 40 units of that point lands on
-	/// it.
+	/// Centres the button at (x, y), on the row y = 100 unless another is given, so a click within
+	/// 40 units of that point on both axes lands on it and a click further out misses it.
 	/// </summary>
-	static T Button<T>(float x) where T : Component
+	static T Button<T>(float x, float y = 100) where T : Component
 	{
 		GameObject b = new GameObject("button");
 		b.AddComponent<BoxCollider>().size = new Vector3(80, 80, 1);
-		b.transform.position = new Vector3(x, 100, 0);
+		b.transform.position = new Vector3(x, y, 0);
 		return b.AddComponent<T>();
 	}
 
@@ -63,6 +64,16 @@
 		Mouse(200, 100, false);
 		Mouse(300, 100, true);
 		Assert.Equal(new Vector2(-1, 1), player.movement);
+		Mouse(300, 100, false);
+		// The brake spans x 160 to 240 and steer-left 260 to 340, so a press at x = 250 falls in the
+		// gap, holds nothing, and the axes alone give (0.5, 1). A press near the brake's corner
+		// still lands on it and overrides throttle again.
+		Mouse(250, 100, true);
+		Assert.Equal(new Vector2(0.5f, 1), player.movement);
+		Mouse(250, 100, false);
+		Mouse(235, 135, true);
+		Assert.Equal(new Vector2(0.5f, -1), player.movement);
+		Mouse(235, 135, false);
 		// SwitchSiren flips the siren rather than setting it, so the state is read first.
 		bool siren = VirtualInput.GetButton(VirtualInput.Button.Siren);
 		vc.SwitchSiren();
@@ -91,19 +102,43 @@
 		Assert.Equal(-1, player.movement.y);
 		Mouse(100, 100, false);
 		Assert.Equal(0.3f, player.movement.y);
+		// A press 35 units off centre on both axes is still on the button; 45 units off is not, and
+		// leaves the axis in charge.
+		Mouse(135, 65, true);
+		Assert.Equal(-1, player.movement.y);
+		Mouse(135, 65, false);
+		Mouse(145, 100, true);
+		Assert.Equal(0.3f, player.movement.y);
+		Mouse(145, 100, false);
+		Mouse(100, 55, true);
+		Assert.Equal(0.3f, player.movement.y);
+		Mouse(100, 55, false);
 	}
 
 	[Theory]
-	[InlineData(0, -1, 0)]
-	[InlineData(1, 1, 0)]
-	[InlineData(2, 0, 1)]
-	[InlineData(3, 0, -1)]
-	public void TintedButtonsSteerAndForwardIsPositive(int pressed, float x, float y)
-	{
-		// Left, right, forward and backward sit at x = 100, 200, 300 and 400. Pressing index i
-		// clicks 100 + 100 i and yields (-1, 0), (1, 0), (0, 1) or (0, -1), and the release
-		// returns movement to zero.
-		Player player = Open();
+	[InlineData(100, 300, -1)]
+	[InlineData(135, 335, -1)]
+	[InlineData(65, 265, -1)]
+	[InlineData(145, 300, 0.3f)]
+	[InlineData(100, 255, 0.3f)]
+	[InlineData(100, 100, 0.3f)]
+	public void MovementButtonOnAnotherRowAnswersOnlyWithinItsCollider(float x, float y, float expected)
+	{
+		// The button sits at (100, 300). Presses up to 35 units off on each axis force -1; presses
+		// 45 units off, or on the default row at y = 100 below it, leave the 0.3 from the axis.
+		Player player = Open();
+		Button<MovementButton>(100, 300).sign = DirectionSign.Negative;
+		EngineHost.SetAxis("Vertical", 0.3f);
+		Mouse(x, y, true);
+		Assert.Equal(expected, player.movement.y);
+		Mouse(x, y, false);
+		Assert.Equal(0.3f, player.movement.y);
+	}
+
+	// Left, right, forward and backward tinted buttons at x = 100, 200, 300 and 400 on the row
+	// y = 100, wired to a joystick-and-button pad. Call after Open.
+	static void TintedPad()
+	{
 		UIButton[] b = new UIButton[4];
 		for (int i = 0; i < 4; i++)
 		{
@@ -112,9 +147,50 @@
 		}
 		JoystickAndButtonController c = new GameObject("pad").AddComponent<JoystickAndButtonController>();
 		c.leftButton = b[0]; c.rightButton = b[1]; c.forwardButton = b[2]; c.backwardButton = b[3];
-		Mouse(100 + 100 * pressed, 100, true);
+	}
+
+	[Theory]
+	[InlineData(0, -1, 0, 0)]
+	[InlineData(1, 1, 0, 0)]
+	[InlineData(2, 0, 1, 0)]
+	[InlineData(3, 0, -1, 0)]
+	[InlineData(0, -1, 0, 35)]
+	[InlineData(1, 1, 0, -35)]
+	[InlineData(2, 0, 1, 35)]
+	[InlineData(3, 0, -1, -35)]
+	public void TintedButtonsSteerAndForwardIsPositive(int pressed, float x, float y, float offset)
+	{
+		// Pressing index i clicks 100 + 100 i + offset and yields (-1, 0), (1, 0), (0, 1) or
+		// (0, -1), and the release returns movement to zero. An offset of 35 either way stays
+		// inside the pressed button and 25 units short of its neighbour.
+		Player player = Open();
+		TintedPad();
+		Mouse(100 + 100 * pressed + offset, 100, true);
 		Assert.Equal(new Vector2(x, y), player.movement);
-		Mouse(100 + 100 * pressed, 100, false);
+		Mouse(100 + 100 * pressed + offset, 100, false);
+		Assert.Equal(Vector2.zero, player.movement);
+	}
+
+	[Fact]
+	public void TintedButtonsIgnorePressesBetweenAndBesideThem()
+	{
+		// The buttons span x 60 to 140, 160 to 240, 260 to 340 and 360 to 440, and y 60 to 140.
+		// Presses in the gaps at x = 150, 250 and 350, or 45 units above the forward button, land
+		// on none of them and leave movement at zero.
+		Player player = Open();
+		TintedPad();
+		float[] xs = { 150, 250, 350, 300 };
+		float[] ys = { 100, 100, 100, 145 };
+		for (int i = 0; i < xs.Length; i++)
+		{
+			Mouse(xs[i], ys[i], true);
+			Assert.Equal(Vector2.zero, player.movement);
+			Mouse(xs[i], ys[i], false);
+		}
+		// The misses leave nothing stuck: a centre press on forward still reads (0, 1).
+		Mouse(300, 100, true);
+		Assert.Equal(new Vector2(0, 1), player.movement);
+		Mouse(300, 100, false);
 		Assert.Equal(Vector2.zero, player.movement);
 	}
 
